The point conversion test stores only X and checks only its value. A read that converts the number but leaves XIsNull set would pass, and Y goes untested. The NULL-flag test checks Z's value but never that its flag was cleared. Both tests should pin the flags as well.

PointReadsNumberCoordinatesAsDecimal writes one attribute, X, as the decimal 8.54m through OracleUdt.SetValue. It reads it into a factory-made SDO_POINT_TYPE and asserts only that X equals the double 8.54. The file's header says each attribute has an IsNull flag beside it, and a successful read is what clears that flag. Nothing here checks XIsNull, so a ToCustomObject that copies the converted value but forgets to clear the flag would still pass. The test also claims that NUMBER attributes in general come back as decimal, yet only X is covered. A conversion slip on Y, such as a wrong cast or a swapped attribute name, would go unnoticed.

NullFlagsLeftTrueSendNothing has the same gap. Z is the one attribute sent with ZIsNull = false, and the test asserts Assert.Equal(3, read.SDO_POINT.Z). It never checks that Z's flag comes back false. That flag is the real difference between Z and X/Y in that test, and the test exists to show exactly that difference.

I am sharpening these two tests rather than adding a separate test, because each already sets up the exact state needed. In the point test I also store Y as -2.5m and leave Z unstored. That gives one read that covers both paths: two present attributes that must convert and clear their flags, and one missing attribute whose flag must stay true. Today the read gives X = 8.54 and nothing else is checked. With the new lines it must give XIsNull false, X 8.54, YIsNull false, Y -2.5 and ZIsNull true. -2.5 is exactly representable as a double, so the equality check is not fragile. The assertion that X equals 8.54 already rests on the decimal-to-double conversion giving the nearest double.

In the NULL-flag test, one Assert.False(read.SDO_POINT.ZIsNull) beside the existing value check is enough. The comment above the X/Y assertions already explains why those flags stay true. No check is dropped or loosened, and both tests still write before they read on their own fresh connection.

@@ -61,11 +61,18 @@
         {
             // the provider hands NUMBER attributes back as decimal
             var connection = new OracleConnection();
-            // Stored as the decimal 8.54m, the coordinate reads back as the double 8.54.
+            // Stored as the decimals 8.54m and -2.5m, the coordinates read back as the doubles
+            // 8.54 and -2.5, and their null flags are cleared. Z is not stored, so its flag
+            // stays true.
             OracleUdt.SetValue(connection, Object, "X", 8.54m);
+            OracleUdt.SetValue(connection, Object, "Y", -2.5m);
             var read = (SDO_POINT_TYPE)new SDO_POINT_TYPEFactory().CreateObject();
             read.ToCustomObject(connection, Object);
+            Assert.False(read.XIsNull);
             Assert.Equal(8.54, read.X);
+            Assert.False(read.YIsNull);
+            Assert.Equal(-2.5, read.Y);
+            Assert.True(read.ZIsNull);
         }
 
         [Fact]
@@ -88,6 +95,8 @@
             Assert.Equal(6m, read.SDO_SRID);
             Assert.True(read.SDO_POINT.XIsNull);
             Assert.True(read.SDO_POINT.YIsNull);
+            // Z was sent with its flag cleared, so the read clears the flag as well.
+            Assert.False(read.SDO_POINT.ZIsNull);
             Assert.Equal(3, read.SDO_POINT.Z);
             // The ordinates were never assigned, so the read leaves the array null.
             Assert.Null(read.SDO_ORDINATES);
